Code that changes the database has to pair LockDb with UnlockDb by hand, and an UnlockDb call that leaves out bCommit passes true. A caller that unlocks in a cleanup path can therefore ask to commit work that failed halfway. Callers need a simple way to do locked work that always unlocks, and requests a commit only when the work succeeds. Existing calls must keep working.

The interface gives callers a bare pair of native calls. UnlockDb takes the object and a bCommit flag that defaults to true. The obvious way to guarantee the release is to call UnlockDb(pObject) in a finally block, but that passes true on both the success and the failure path. If the work throws after its first change, the cleanup still asks the native side to commit. Getting this right takes a success flag at every call site, and nothing on UnlockDb warns about that.

Changing the default of bCommit to false is not an option, because every existing call that omits the argument would stop committing once recompiled. Adding a method to the interface is worse: the declaration order is the native vtable order, so an extra member would claim a slot of its own. An extension method in a separate static class avoids both problems. It reads like a member at the call site, uses only LockDb and UnlockDb, and leaves the declared slots and defaults alone. I call it RunLocked and let it take the same pObject as the two native calls, plus an Action holding the work.

LockDb has to run before the try block. If it fails, its HRESULT surfaces as an exception, no lock was obtained, and UnlockDb must not be called. Inside the try block, a local commit starts as false and becomes true only after the work returns, and the finally block passes it to UnlockDb. Suppose the work renames a sheet set and then throws an InvalidOperationException. A handwritten finally with UnlockDb(pObject) passes true, whereas RunLocked passes false and the InvalidOperationException continues to the caller. When the work returns normally, both forms pass true.

One edge remains. If the work throws and UnlockDb then throws as well, the caller sees the exception from UnlockDb. I accept that, because a database that may still be locked is something the caller must learn about, and swallowing the failure would hide it. I take false to mean that the native side drops the pending changes, which the name bCommit suggests, but that should be checked against a real database. The helper's comment therefore promises only which value is passed.

Two comments need attention. The header says there is no managed logic, so it should say that this applies to the interface and that the helper sits beside it. The UnlockDb summary should point to the safer route. A test can use a managed fake of IAcSmDatabase that records its calls. It should pin down the order of lock, work and unlock, true after success, false together with the original exception after a failure, and no UnlockDb call when LockDb itself throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interface with the Guid below, through which .NET code calls a native database
- * object directly, with no managed logic of its own. The order of declarations is the order of
+ * object directly, with no managed logic of its own; a managed helper for it sits in a separate
+ * static class below it. The order of declarations in the interface is the order of
  * native vtable slots, so members cannot be reordered, inserted or dropped without shifting later
  * calls onto the wrong native method. Strings travel as BSTRs and arrays as SAFEARRAYs of
  * IUnknown. Since PreserveSig is not set, each method's native HRESULT is checked by the runtime:
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// LockDb and UnlockDb take the same kind of IUnknown object; an UnlockDb call that omits
-        /// bCommit passes true.
+        /// bCommit passes true, even in a cleanup path after a failure. Pass false there, or use
+        /// AcSmDatabaseExtensions.RunLocked, which picks the value from the outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockDb([In] [MarshalAs(UnmanagedType.IUnknown)] object pObject, [In] bool bCommit = true);
@@ -189,4 +191,32 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDbVersion();
     }
+
+    /// <summary>
+    /// Managed helper built on IAcSmDatabase. It is kept out of the interface because any member
+    /// added there would take up a native vtable slot.
+    /// </summary>
+    public static class AcSmDatabaseExtensions
+    {
+        /// <summary>
+        /// Runs work between LockDb and UnlockDb, passing pObject to both. UnlockDb gets true for
+        /// bCommit if work returns and false if it throws; the exception still reaches the caller.
+        /// If LockDb itself fails, neither work nor UnlockDb is called.
+        /// </summary>
+        public static void RunLocked(this IAcSmDatabase database, object pObject, Action work)
+        {
+            database.LockDb(pObject);
+
+            bool commit = false;
+            try
+            {
+                work();
+                commit = true;
+            }
+            finally
+            {
+                database.UnlockDb(pObject, commit);
+            }
+        }
+    }
 }
